The old-protocol scale test only shows that a good reply is read. Nothing checks that a reply with a wrong CRC is refused, although every four-byte record carries one. We want refusal covered for a bad CRC in either record, with the weight left at 0.

A refusal should also be trustworthy. Today, if the stand-in scale never sends its reply, the exchange can still come back false, and a test expecting a refusal would pass for the wrong reason. That situation should fail the test with a clear message. The existing good-weight check must stay as strict as it is.

The old-protocol test builds a ten-byte reply out of two records, fills in a CRC at index 4 and another at index 9, and expects ReadDisplay to return true with a weight of 12345. That proves the happy path only. If the scale code ignored those two CRC bytes altogether, the test would still pass, because both are always correct. So the property that makes the records worth having, that damage is noticed, is not pinned for this protocol.

The two CRCs deserve separate cases. The first covers the bytes 0, 0, 24, 10, which carry no weight, and the second covers 0x39, 0x30, 0, 0, which do. A reader that validated only the weight record would accept a damaged first record, and one that validated only the first would accept a damaged weight. A single case that spoiled both would not tell these apart, so I want to damage exactly one record at a time and leave the other intact.

To do that, the reply has to be buildable with a chosen fault. It currently lives inside a lambda in the one test, and copying it into a second test would leave two frames that could drift apart. I move it into a static helper beside Crc, with an optional record number: -1 damages nothing, 0 or 1 flips the low bit of that record's CRC. The check on the command, 0, 0, 24, 5 and its CRC, moves with it, so both the accepting and the refusing cases still insist on the exact request. A plain corrupt flag would be shorter, but it could not say which record is meant.

With no record named, the helper produces the same bytes as now: the first CRC is computed from index 0 and stored at 4, the second from index 5 and stored at 9. The good-weight test therefore still expects true and 12345. With record 1 named, index 4 is correct and index 9 differs from the true CRC in one bit; the present lines have no case for that, and the new one expects false and a weight of 0. With record 0 named, the weight bytes and their own CRC are perfect, and the expectation is still false and 0.

Expecting false brings out a second weakness, in AskScale. It calls replied.Wait(2000) and drops the result. Suppose the command returns false without sending anything while the connection stays open: the peer keeps waiting for a request, the wait runs out after two seconds, and AskScale returns the false it already had. A test that expects true would fail on that, but a refusal test would be satisfied even though no damaged reply was ever sent.

So I assert on the result of the wait, with a message saying that the peer sent no reply. I prefer this to having each refusal test track whether its answer function ran, since every exchange goes through this one place and the rule is the same for all of them. For the silent case above, the outcome changes from a returned false to a failed assertion. When the peer has replied, the wait returns true and ok is passed on exactly as before. A failed assertion inside the answer function still surfaces from Wait as an AggregateException, and the finally block still cleans up after the new failure.

The timing does not get tighter: the bound stays at 2000 milliseconds, and it only matters when the peer has not finished by then. Finishing means the reply was written, not that the scale consumed it, which is as much as the peer's side can promise.

The remaining uncertainty is in the scale code itself. It probably checks both records and reports a mismatch by returning false with the weight untouched, but that still has to be checked by running the two new cases. If the one for the first record fails, that is a real finding about the reader, and the expectation should not be loosened to hide it.

@@ -3,7 +3,8 @@
  * scale packet framing, weight reads in the new and old protocols, and file transfer to a handheld
  * folder. The scale tests run a real TCP exchange on the loopback address. AskScale plays the
  * scale there, and each test's answer function builds the reply from the command it received. Bsd
- * and Crc compute the checksums that the scale code checks. The handheld test steers the wrapper
+ * and Crc compute the checksums that the scale code checks, and OldWeightReply can damage one CRC of
+ * its reply. An exchange in which the peer never replies fails. The handheld test steers the wrapper
  * through an environment variable, which it clears again in finally.
  */
 using System;
@@ -93,6 +94,24 @@
                     crc = (crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) & 0xFF : (crc << 1) & 0xFF;
             }
             return (byte)crc;
+        }
+
+        /// <summary>
+        /// Old-protocol reply to the weight command: two records, each four bytes followed by its
+        /// CRC. The second holds 0x39, 0x30, 0, 0, which read low byte first is 12345. badRecord
+        /// picks the record (0 or 1) whose CRC gets its low bit flipped; -1 leaves both correct.
+        /// </summary>
+        static byte[] OldWeightReply(byte[] request, int badRecord = -1)
+        {
+            // The old-protocol command is one four-byte record followed by its CRC.
+            Assert.Equal(new byte[] { 0, 0, 24, 5, Crc(request, 0) }, request);
+            var reply = new byte[] { 0, 0, 24, 10, 0, 0x39, 0x30, 0, 0, 0 };
+            for (int record = 0; record < 2; record++)
+            {
+                int at = record * 5;
+                reply[at + 4] = (byte)(Crc(reply, at) ^ (record == badRecord ? 1 : 0));
+            }
+            return reply;
         }
 
         // A local peer plays the scale on TCP: it reads one command frame and answers with the frame made from it.
@@ -126,8 +145,9 @@
                 bool ok = command(scale);
                 // The wait is bounded so a peer that never got its command cannot hang the test;
                 // if the answer function's assertions failed, Wait rethrows them inside an
-                // AggregateException.
-                replied.Wait(2000);
+                // AggregateException. A peer that sent nothing fails the test here, since the
+                // command's false could otherwise pass for a refused reply.
+                Assert.True(replied.Wait(2000), "The scale peer sent no reply.");
                 return ok;
             }
             finally
@@ -165,18 +185,19 @@
         [Fact]
         public void OldProtocolWeightIsReadFromCrcRecords()
         {
-            Assert.True(AskScale(false, request =>
-            {
-                // The old-protocol command is one four-byte record followed by its CRC.
-                Assert.Equal(new byte[] { 0, 0, 24, 5, Crc(request, 0) }, request);
-                // Two records, each four bytes followed by its CRC; the second holds 0x39, 0x30,
-                // 0, 0, which read low byte first is 12345.
-                var reply = new byte[] { 0, 0, 24, 10, 0, 0x39, 0x30, 0, 0, 0 };
-                reply[4] = Crc(reply, 0);
-                reply[9] = Crc(reply, 5);
-                return reply;
-            }, s => s.ReadDisplay(), out var scale));
+            Assert.True(AskScale(false, r => OldWeightReply(r), s => s.ReadDisplay(), out var scale));
             Assert.Equal(12345u, scale.Weight);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OldProtocolRefusesARecordWithABadCrc(int badRecord)
+        {
+            // Apart from the one flipped bit this is the reply accepted above, so each record's CRC
+            // has to be checked by itself.
+            Assert.False(AskScale(false, r => OldWeightReply(r, badRecord), s => s.ReadDisplay(), out var scale));
+            Assert.Equal(0u, scale.Weight);
         }
 
         // PDA transfer through the managed wrapper (FileFromDeviceManagedDll) against the device folder (SELRARIO_PDA_FOLDER).
